Saving cover letter items silently cuts any name over 200 characters, so the stored name differs from what the user typed and nothing says so. Callers need to be able to find out, before saving, which added or changed items have a name that is too long. They also need to be able to ask for a save that fails with a clear error and writes nothing when there is such a name. The 200-character limit should be available to callers too. Existing saves, name checks and lookups must behave exactly as they do today.

Every command here that takes a name declares `@Name` as `SqlDbType.VarChar` with a size of 200. For a parameter with a declared size, the SQL client sends at most that many characters and raises no error about the rest. The comment in the exists builder says as much for the name check: a name is compared in full up to 200 characters and truncated after that.

For a check or a lookup, that is tolerable. For a save it loses data. The add and edit commands take `@Name` from the `Name` column with the same size, so a 215-character name goes out as its first 200 characters and the last 15 vanish. The save looks successful. The add command also writes the first returned record back into the inserted row, so if the procedure returns the name, the full text is probably replaced in memory as well.

The limit is also known only as a bare 200 repeated in four builders. A caller that wants to cap an input box or warn the user has to copy the number and hope it stays in step. So the first thing I want is one public constant, `MaxNameLength`, used by all four `@Name` declarations. Its value is 200, so the parameters are declared just as before.

The simplest remedy would be to make `Update` always throw on a long name, but that changes what existing callers get. The business facade calls `Update` with just the data set, and a save that goes through today, even with a shortened name, would start failing. I therefore keep the one-argument `Update` and have it call a new overload with `rejectLongNames` set to false, which skips the check and runs the same save body. Refusing long names becomes something a caller asks for.

Raising the parameter size is no answer either. The comment says item names are VarChar(200), so a longer parameter would only move the problem into the procedures, whose own declarations probably carry the same limit. Changing that is a schema matter and doesn't belong here.

An exception alone is a poor tool for a screen that wants to point at the offending items. So I also add `GetRowsWithLongNames`, which returns the rows themselves, and the strict save uses that same method to decide whether to throw. With one rule behind both, an empty result means the strict save won't refuse that data for its name lengths. I considered marking the rows with row errors instead, but then something has to clear the marks after the user fixes the name, and they could get mixed up with errors set by other code. Returning the rows leaves the data set untouched.

Which rows count matters. Only added and modified rows send a name, so I select with `DataViewRowState.Added` and `DataViewRowState.ModifiedCurrent`, which looks at the current values. A deleted row has no current values to read and needs no name check, and an unchanged row isn't written. Both must stay out, otherwise a long name on an item the user is deleting would block the save. `DataTable.Select` with a `LEN(Name)` filter does this in one call and returns a `DataRow` array without any collection handling of my own. A null name gives a null length, the comparison isn't true, and the row isn't reported. Whether null is allowed remains for the table and the procedures to decide.

The check sits ahead of the `using` that creates the connection. A refused save therefore never opens a connection, and there is nothing to roll back. The error is an `ArgumentException` for `dsData`, and its message gives the number of names that are too long and the limit. I leave the names out of the message because each is over 200 characters, and the caller can get the rows from the lookup.

Take an added row with a 200-character name: today it is sent whole, and under the new lines `LEN(Name) > 200` is false, so both forms of save send it whole. Take an added row with 201 characters: today the last character is dropped without notice. Under the new lines, the one-argument save still does that, the lookup returns that row, and the strict save throws with a message that starts "1 cover letter item name(s) are over 200 characters".

Tests should pin the boundary at 200 and 201 for both added and modified rows, and check that a deleted or unchanged row with a long name is not reported, nor one with a null name. They should check that the strict save throws before any database work, which can be done without a server, and that the rows keep their state afterwards. With a database at hand, one more should confirm that the one-argument save still accepts a 201-character name. If the facade wants to offer the strict save to its own callers, it will need a way to pass the choice through, which is a separate step.

@@ -25,6 +25,12 @@
 		/// </summary>
 		private SqlDataAdapter da;
 
+		/// <summary>
+		/// The most characters of an item name that the stored procedures here are sent; anything
+		/// after that is cut off without an error.
+		/// </summary>
+		public const int MaxNameLength = 200;
+
 		public CoverLetterItems()
 		{
 			da = new SqlDataAdapter();
@@ -88,13 +94,50 @@
 			cmd.CommandType = CommandType.StoredProcedure;
 			// Item names here are VarChar(200), so a name is compared in full up to 200 characters
 			// and truncated after that.
-			cmd.Parameters.Add("@Name", SqlDbType.VarChar, 200);
+			cmd.Parameters.Add("@Name", SqlDbType.VarChar, MaxNameLength);
 			cmd.Parameters.Add("@Return", SqlDbType.Int).Direction = ParameterDirection.ReturnValue;
 			return cmd;
 		}
 
+		/// <summary>
+		/// Saves all changes; a name over MaxNameLength characters is stored truncated.
+		/// </summary>
 		public void Update(DsCoverLetterItem dsData)
 		{
+			Update(dsData, false);
+		}
+
+		/// <summary>
+		/// Returns the added and changed rows whose name is over MaxNameLength characters, which a
+		/// save would store truncated. An empty array means that every name fits.
+		/// </summary>
+		public DataRow[] GetRowsWithLongNames(DsCoverLetterItem dsData)
+		{
+			// Deleted rows are saved by ItemId alone and unchanged rows are not saved at all, so
+			// neither is looked at. A null name has no length and never matches.
+			return dsData.Tables["CoverLetterItem"].Select(
+				"LEN(Name) > " + MaxNameLength,
+				"",
+				DataViewRowState.Added | DataViewRowState.ModifiedCurrent);
+		}
+
+		/// <summary>
+		/// Saves all changes. If rejectLongNames is true and GetRowsWithLongNames finds any row, an
+		/// ArgumentException is thrown and nothing is saved; if it is false, such names are stored
+		/// truncated.
+		/// </summary>
+		public void Update(DsCoverLetterItem dsData, bool rejectLongNames)
+		{
+			if (rejectLongNames)
+			{
+				// This runs before the connection is opened, so a refused save has nothing to
+				// roll back and leaves every row in its present state.
+				DataRow[] longRows = GetRowsWithLongNames(dsData);
+				if (longRows.Length > 0)
+					throw new ArgumentException(longRows.Length + " cover letter item name(s) are over "
+						+ MaxNameLength + " characters; nothing was saved.", "dsData");
+			}
+
 			using (SqlConnection conn = new SqlConnection(MyConfiguration.ConnectionString))
 			{
 				conn.Open();
@@ -132,7 +175,7 @@
 			cmd.Connection = conn;
 			cmd.CommandText = "sp_add_CoverLetterItem";
 			cmd.CommandType = CommandType.StoredProcedure;
-			cmd.Parameters.Add("@Name", SqlDbType.VarChar, 200).SourceColumn = "Name";
+			cmd.Parameters.Add("@Name", SqlDbType.VarChar, MaxNameLength).SourceColumn = "Name";
 			// Values in the first row the procedure returns are written back into the inserted
 			// DataRow.
 			cmd.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
@@ -146,7 +189,7 @@
 			cmd.CommandText = "sp_upd_CoverLetterItem";
 			cmd.CommandType = CommandType.StoredProcedure;
 			cmd.Parameters.Add("@ItemId", SqlDbType.Int).SourceColumn = "ItemId";
-			cmd.Parameters.Add("@Name", SqlDbType.VarChar, 200).SourceColumn = "Name";
+			cmd.Parameters.Add("@Name", SqlDbType.VarChar, MaxNameLength).SourceColumn = "Name";
 			cmd.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
 			return cmd;
 		}
@@ -189,7 +232,7 @@
 			cmd.Connection = new SqlConnection(MyConfiguration.ConnectionString);
 			cmd.CommandText = "sp_get_CoverLetterItem_By_Name";
 			cmd.CommandType = CommandType.StoredProcedure;
-			cmd.Parameters.Add("@Name", SqlDbType.VarChar, 200);
+			cmd.Parameters.Add("@Name", SqlDbType.VarChar, MaxNameLength);
 			return cmd;
 		}
 	}
